The building table holds one row per level, but nothing in it says what an upgrade brings. Anyone who wants that must fetch two rows, subtract them and match benefits across three numbered slots, although nothing ties a property to the same slot on every level. We want to ask the table what raising a building type from one level to a higher one changes: hourly production, storage, total build time and each benefit by its property id. Constructing from nothing should count as starting at level 0. A building without a next level should give no answer. Existing lookups must keep working.

The table's rows describe absolute values. A BuildingInfo says what its level produces per hour, what it stores, how many seconds it takes to build and which benefits it has. An upgrade is a difference between two such rows, and the table has no operation for that. GetData with a type and a level returns one row, and everything after that is left to whoever asked.

Subtracting GenerateInHour and Storage is easy. The benefits are the awkward part, because each one is spread over a pair of fields such as Benefit_ID_3 and Benefit_Value_3. The comment above the slots says that the id is a property internal id as text and that it is empty when the slot is unused. Nothing there promises that a property stays in the same slot from one level to the next. BuildingInfoUtils already compares a slot's id with the wanted benefit id before it returns that slot's value, so matching by id is an established need in the program.

Here is an example with invented numbers. Suppose farm level 3 has property "7" with value 0.25 in the first slot, and farm level 4 has property "9" with 0.125 in the first slot and "7" with 0.5 in the second. Code that trusts the slot numbers computes 0.125 minus 0.25 and reports a loss of 0.125, which belongs to neither property. The right answer is that "7" grows by 0.25 and "9" is new with 0.125.

I therefore start by letting a row present its benefits by property. GetBenefits on BuildingInfo returns a dictionary from property id to value and leaves out the slots whose id is empty. The matching then happens once, next to the fields it depends on. The Benefit_ID and Benefit_Value fields stay public with their present Config names, because the loading probably relies on those names and several dialogs read the fields directly.

If a row names the same property twice, I keep the first slot. Summing the two values would be another possible reading, but I have no evidence that the game adds them up. A search that goes through the slots in order and stops at the first match gives the first value too, and the lookup in BuildingInfoUtils probably works that way. I check for the key before adding it, so a repeated id cannot throw either.

The comparison itself belongs in ConfigBuilding, because a row knows nothing about the other levels of its type. GetLevelGain takes a type, a starting level and a target level, and returns a BuildingLevelGain with the four results. I prefer a small result class to returning a BuildingInfo filled with differences. Such an object would look like a real row with an id and a level, and someone could pass it on by mistake.

For the example above, let level 3 produce 100 per hour and store 500, and let level 4 produce 150, store 800 and take 600 seconds to build. GetLevelGain("farm", 3, 4) then gives a GenerateInHour of 50, a Storage of 300 and a Build_Time of 600. Benefits maps "7" to 0.25 and "9" to 0.125. Today the same question only yields two rows from two GetData calls.

Build_Time needs different treatment from the other values. Production and storage depend only on the two end rows, while the time is spent on every level in between. The loop therefore visits each level above the start, up to and including the target, and adds its Build_Time. If levels 1 and 2 take 60 and 120 seconds, going from 0 to 2 gives 180. Taking only the target row would give 120 and understate the wait. The sum rests on the comment that the field holds the seconds to build this level, which I read as that level alone.

Level 0 needs a rule of its own. GetData probably returns null for it, since tables like this one usually begin at level 1, yet a player choosing what to construct wants to know what the first level brings. I therefore accept a missing row when the starting level is 0 and treat its values as zero, so the gain is simply the target row. If the table does have a row for level 0, that row is used like any other. The comment on Building_Lvl will state this convention.

Any other missing row makes the answer null. This covers an unknown type, a starting level that does not exist and a gap anywhere on the way. Skipping a gap would silently shorten the total build time, and treating an absent starting row as zero would inflate every gain. Null is also how GetData with a type and a level reports a missing level, so callers meet a convention they know. A target that is not above the start returns null as well, because this operation describes upgrades only.

The most common question is about a building that already stands, so I add GetNextLevelGain, which takes its row and asks for exactly one level more. At the top level there is no following row and the result is null. A dialog can use that directly to hide its upgrade section, without first comparing the level with GetMaxLevelByType.

A benefit can also disappear or shrink. For every property of the starting row I look up the target value, which TryGetValue leaves at 0 when the key is absent, and store the target value minus the starting one. A property worth 0.25 that the higher level no longer has therefore appears as -0.25 instead of vanishing from the result. An unchanged property stays in the dictionary with 0, so a dialog can decide for itself whether to list it. Because GetBenefits builds a new dictionary on each call, writing the differences into it does not touch the configuration rows.

I considered keeping precomputed gains for each pair of neighbouring levels. That would add state to rebuild whenever the table loads, and it would still not answer questions that span several levels. Computing on request costs one row lookup for the starting level and one per level on the way, which is cheap for something a dialog asks when it opens. The existing lookups keep their signatures and their results, and the only change around the fields is in the comments.

The tests should pin down the example where a property moves to another slot, since that is the mistake the feature removes. They should also cover a climb of two levels with its summed build time, the start from level 0, a benefit that disappears, and null for the top level, for a gap and for a target equal to the start. The values are doubles, so fractions such as 0.3 minus 0.1 should be compared with a tolerance, and a dialog should format them before showing them.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// One level of a city building: its name key and what it produces (GenerateInHour per hour) and
-/// stores (Storage).
+/// stores (Storage). GetBenefits gives its benefits by property.
 /// </summary>
 public class BuildingInfo
 {
@@ -15,6 +15,9 @@
     [Config(Name = "type")]
     public string Type;
 
+    /// <summary>
+    /// Level of this row. ConfigBuilding.GetLevelGain takes 0 for a building not built yet.
+    /// </summary>
     [Config(Name = "level")]
     public int Building_Lvl;
 
@@ -28,7 +31,7 @@
     public double Storage;
 
     /// <summary>
-    /// Seconds to build this level.
+    /// Seconds to build this level. ConfigBuilding.GetLevelGain adds them up over several levels.
     /// </summary>
     [Config(Name = "build_time")]
     public double Build_Time;
@@ -40,7 +43,8 @@
     public int Destrotyed;
 
     // Up to three benefits of the level: a property internal id as text (empty when the slot is
-    // unused) and its value.
+    // unused) and its value. A property need not keep its slot from level to level, so compare
+    // levels through GetBenefits.
     [Config(Name = "benefit_id_1")]
     public string Benefit_ID_1 = string.Empty;
 
@@ -58,6 +62,25 @@
 
     [Config(Name = "benefit_value_3")]
     public double Benefit_Value_3;
+
+    /// <summary>
+    /// The values of the used benefit slots by property internal id. The first slot counts when
+    /// a property is there twice.
+    /// </summary>
+    public Dictionary<string, double> GetBenefits()
+    {
+        Dictionary<string, double> benefits = new Dictionary<string, double>();
+        AddBenefit(benefits, Benefit_ID_1, Benefit_Value_1);
+        AddBenefit(benefits, Benefit_ID_2, Benefit_Value_2);
+        AddBenefit(benefits, Benefit_ID_3, Benefit_Value_3);
+        return benefits;
+    }
+
+    private static void AddBenefit(Dictionary<string, double> benefits, string benefitId, double value)
+    {
+        if (!string.IsNullOrEmpty(benefitId) && !benefits.ContainsKey(benefitId))
+            benefits.Add(benefitId, value);
+    }
 }
 
 public class ConfigBuilding : ConfigTable<BuildingInfo>
@@ -95,6 +118,14 @@
     }
 
     /// <summary>
+    /// What the level after this one brings, null when there is no next level.
+    /// </summary>
+    public BuildingLevelGain GetNextLevelGain(BuildingInfo info)
+    {
+        return GetLevelGain(info.Type, info.Building_Lvl, info.Building_Lvl + 1);
+    }
+
+    /// <summary>
     /// The building types of the table, each once.
     /// </summary>
     public List<string> GetTypes()
@@ -121,6 +152,46 @@
         }
         levels.Sort(delegate(BuildingInfo a, BuildingInfo b) { return a.Building_Lvl.CompareTo(b.Building_Lvl); });
         return levels;
+    }
+
+    /// <summary>
+    /// What raising a building type from one level to a higher one brings. fromLevel 0 stands for
+    /// a building not built yet. Null when toLevel is not above fromLevel or when the table lacks
+    /// one of the levels.
+    /// </summary>
+    public BuildingLevelGain GetLevelGain(string type, int fromLevel, int toLevel)
+    {
+        if (toLevel <= fromLevel)
+            return null;
+        BuildingInfo current = GetData(type, fromLevel);
+        if (current == null && fromLevel != 0)
+            return null;
+
+        BuildingLevelGain gain = new BuildingLevelGain();
+        BuildingInfo target = null;
+        for (int level = fromLevel + 1; level <= toLevel; level++)
+        {
+            target = GetData(type, level);
+            if (target == null)
+                return null;
+            gain.Build_Time += target.Build_Time;
+        }
+
+        gain.GenerateInHour = target.GenerateInHour;
+        gain.Storage = target.Storage;
+        gain.Benefits = target.GetBenefits();
+        if (current != null)
+        {
+            gain.GenerateInHour -= current.GenerateInHour;
+            gain.Storage -= current.Storage;
+            foreach (KeyValuePair<string, double> benefit in current.GetBenefits())
+            {
+                double value;
+                gain.Benefits.TryGetValue(benefit.Key, out value);
+                gain.Benefits[benefit.Key] = value - benefit.Value;
+            }
+        }
+        return gain;
     }
 
     /// <summary>
@@ -143,3 +214,23 @@
         return info;
     }
 }
+
+/// <summary>
+/// What raising a building by one or more levels brings: the values of the higher level minus
+/// those of the lower one, negative where the higher level has less.
+/// </summary>
+public class BuildingLevelGain
+{
+    public double GenerateInHour;
+    public double Storage;
+
+    /// <summary>
+    /// Seconds to build all the levels on the way.
+    /// </summary>
+    public double Build_Time;
+
+    /// <summary>
+    /// The change of every benefit either level has, by property internal id.
+    /// </summary>
+    public Dictionary<string, double> Benefits;
+}
